When the hero reappears after a blink, the silk strands in the arrival flash move the same way whichever direction the blink went. Their only set drift is upward, so a long blink to the left and a short hop to the right look alike, and the player gets no hint of the move just made. The arrival strands should be carried sideways in the direction of travel, more strongly for a longer blink up to a sensible limit, and behave as now when there was no sideways movement. Flashes that are not arrivals should stay as they are.

The arrival flash is spawned with nothing but the destination. SpawnWeaverBlinkFlash takes one position, and AddBlinkStrands takes a root, a layer and an order, so by the time the strands are configured nobody knows where the hero came from. The velocity module reflects that: x is fixed at 0 to 0 while y is 5 to 15. Any sideways motion the strands do have comes from elsewhere in their setup and carries no information about the blink.

What is missing is therefore one number, a signed sideways speed, and a route for it from the coroutine to the velocity module. PlayBlink is the right place to produce it. Where the arrival flash is spawned the hero has already been placed and turned, so destination is final, and origin, which I take to be the position the blink leaves from, is in scope there. Working it out inside the flash from the hero's facing would be wrong: the lines just above set a backstab window, so the hero has probably been turned toward a target, which can be the opposite of the direction travelled.

I limit this to the arrival flash. A departure flash would have to be drawn before the move, when the landing point can probably still change in favour of a spot behind the target, and strands pointing the wrong way are worse than strands pointing nowhere. So the new parameters on SpawnWeaverBlinkFlash and AddBlinkStrands are optional and default to 0. A call that passes only a position, or only root, layer and order, still compiles and gets the 0 to 0 range it gets today.

For the strength I use the horizontal distance rather than a normalised direction. A unit direction would treat a nudge of 0.05 against a wall like a full-length blink, and it would need a special case for a move of no length. Four units of speed per unit travelled, clamped to 18 either way, falls smoothly to zero by itself. The clamp takes hold at 4.5 units, which keeps a long jump from throwing the strands out of the flash. Both numbers are a matter of taste and may deserve tuning by eye.

Take a blink from x = 10 to x = 13. Today the sideways range is 0 to 0. With the change the drift is 12 and each strand draws a speed between 4.8 and 12 to the right. A blink from x = 10 to x = 4 comes to -24, is clamped to -18, and gives a range of -18 to -7.2, so the strands go left. In both cases the rise of 5 to 15 is untouched.

The spread from 40% to the full value is deliberate. If every strand had the same sideways speed the cloud would slide as a block, while a range stretches it along the path. I order the two ends with Min and Max because a negative drift would otherwise put the larger value first. The curve also keeps the two-constant form that y and z use, which matters because Unity expects the three velocity axes to share one curve mode. The module already runs in world space, so a positive x means right whatever the flash root's own transform is.

A purely vertical blink has no horizontal distance, so its strands simply rise as before. I leave the vertical component out on purpose: adding a downward drift would fight the existing lift and could cancel it, leaving strands that hang still. The motes keep their present call and get no drift.

A test should pin the conversion first: 0 for equal x, 12 for three units right, -18 for six units left, and 0 for a move that only changes y. It should then check that strands built without a drift still have an x range of 0 to 0, and that a negative drift yields a minimum below its maximum. How strong the effect looks against the damping still has to be judged in the game.

@@ -231,7 +231,9 @@
                 blinkBackstabUntil = Time.unscaledTime + 0.12f + WeaverCrestPlugin.BlinkBackstabWindow.Value;
             }
             PlayBlinkClip(blinkArriveSound, destination);
-            SpawnWeaverBlinkFlash(destination);
+            // The destination is final by now, so the strands can follow the move that was
+            // really made.
+            SpawnWeaverBlinkFlash(destination, GetBlinkStrandDrift(origin, destination));
             yield return PlayBlinkTeleFrames("tele_in", 0, 2, destination);
             SetBlinkHeroHidden(false);
             FlashBlinkHero(1f / 1000f, 0.03f, 0.096f);
@@ -512,9 +514,10 @@
     /// Builds the flash 0.2 above the position and 0.1 in front of the hero in z. It has five
     /// sprite layers plus strand and mote particles. Every renderer takes the hero's sorting order
     /// at spawn time, and the order arguments become depth ranks. The sprite renderers start with
-    /// no sprite and go to AnimateWeaverBlinkFlash.
-    /// </summary>
-    private void SpawnWeaverBlinkFlash(Vector2 position)
+    /// no sprite and go to AnimateWeaverBlinkFlash. The strand drift is a signed sideways speed
+    /// that only the strands receive, and its default of 0 favours neither side.
+    /// </summary>
+    private void SpawnWeaverBlinkFlash(Vector2 position, float strandDrift = 0f)
     {
         var root = new GameObject("Weaver Blink Flash");
         root.transform.position = new Vector3(position.x, position.y + 0.2f,
@@ -528,9 +531,22 @@
         renderers.Add(AddBlinkSprite(root, "hornet_flash_effect", new Vector3(1.24f, 0.97f, 1f), 2.8f, layer, order + 4));
         renderers.Add(AddBlinkSprite(root, "glow", Vector3.one * 1.07f, 82.6f, layer, order + 1));
         renderers.Add(AddBlinkSprite(root, "glow (1)", Vector3.one * 6.07f, 82.6f, layer, order));
-        AddBlinkStrands(root, layer, order + 5);
+        AddBlinkStrands(root, layer, order + 5, strandDrift);
         AddBlinkMotes(root, layer, order + 6);
         StartCoroutine(AnimateWeaverBlinkFlash(root, renderers));
+    }
+
+    /// <summary>
+    /// Turns a blink into the sideways speed that carries its strands, positive to the right and
+    /// negative to the left. It grows by 4 for each unit travelled in x and is capped at 18, so a
+    /// move of 3 to the right gives 12 and a move of 6 to the left gives -18. Height is ignored,
+    /// so a purely vertical blink gives 0.
+    /// </summary>
+    private static float GetBlinkStrandDrift(Vector2 from, Vector2 to)
+    {
+        const float driftPerUnit = 4f;
+        const float maxDrift = 18f;
+        return Mathf.Clamp((to.x - from.x) * driftPerUnit, -maxDrift, maxDrift);
     }
 
     /// <summary>
@@ -580,8 +596,10 @@
     /// <summary>
     /// Returns null without the strand material. The system is stopped and cleared before setup
     /// because Unity rejects some main-module changes, such as duration, while a system is playing.
-    /// </summary>
-    private static ParticleSystem AddBlinkStrands(GameObject root, int layer, int order)
+    /// The drift is the fastest sideways speed a strand is given, with its sign as the direction.
+    /// </summary>
+    private static ParticleSystem AddBlinkStrands(GameObject root, int layer, int order,
+        float drift = 0f)
     {
         if (!silkStreamWispyMaterial)
         {
@@ -613,7 +631,12 @@
         var velocity = particles.velocityOverLifetime;
         velocity.enabled = true;
         velocity.space = ParticleSystemSimulationSpace.World;
-        velocity.x = new ParticleSystem.MinMaxCurve(0f, 0f);
+        // Each strand takes between 40% and all of the drift, so the cloud stretches along the
+        // blink instead of sliding as one block. Min and Max keep the range in order when the
+        // drift is negative.
+        var slowDrift = drift * 0.4f;
+        velocity.x = new ParticleSystem.MinMaxCurve(Mathf.Min(slowDrift, drift),
+            Mathf.Max(slowDrift, drift));
         velocity.y = new ParticleSystem.MinMaxCurve(5f, 15f);
         velocity.z = new ParticleSystem.MinMaxCurve(0f, 0f);
         var limit = particles.limitVelocityOverLifetime;
